The log-request bookkeeping in the key store trusts both its callers and its saved data too much. If the saved state holds a null row or a row without an id in the done-set, then checking, marking or listing done requests throws a NullReferenceException. It can also store id-less rows and empty rejected signatures that nothing can match later. An upload job can be moved to a stage name that is neither of the two known stages. Malformed saved rows should be tolerated and cleaned up. Blank ids, blank signatures and unknown stages should be refused where they come in.

The done-set is a list of LogRequestDone rows, and every operation on it reaches straight into each element. IsLogRequestDone calls Exists with a lambda that reads d.RequestId. LogRequestDoneIds runs ConvertAll over d.RequestId. MarkLogRequestDone first calls RemoveAll on d.ExpiresAt, then Find, and past the ceiling it calls Sort with a comparator that reads a.ExpiresAt. All of this assumes every element is a real object with a real id. The list is persisted, though. System.Text.Json turns a null array element into a null entry and a `"requestId": null` into a null RequestId, despite the "" default. One such row is enough to make the whole feature throw from then on.

Take a saved done-set of [null, { RequestId "a", ExpiresAt 150,000,000 }]. Today IsLogRequestDone("a") visits the null entry first and throws. MarkLogRequestDone("b", 300,000,000, 200,000,000) throws inside the time prune, before it gets to "a". With the new lines, IsLogRequestDone("a") returns true. The mark call first drops the null row. The cutoff is then 113,600,000, so "a" survives the prune, and the list ends as "a", "b".

The cleanup belongs at the start of MarkLogRequestDone. That is the one place that already rewrites the list, and if the junk goes first, the prune, the duplicate check and the ceiling sort never see a null. The read paths cannot mutate state, so they skip the bad rows instead. IsLogRequestDone adds a null check to its predicate, and LogRequestDoneIds filters with FindAll before ConvertAll. I use one small private predicate for "non-null row with a non-empty id" in LogRequestDoneIds and in the cleanup at the start of MarkLogRequestDone, so those two places cannot drift apart. I also considered sanitising at load time. That happens somewhere outside this class and would still leave in-memory mutation unprotected, so the class guarding itself is the more robust choice.

On the input side, MarkLogRequestDone(null or "") would store a row whose id can never be queried. IsLogRequestDone already treats a null id as "not done", so such a row is pure waste, and with a null id it is exactly the kind of row that breaks later reads. I choose an ArgumentException over silently ignoring it. An ignored mark would leave the request looking unhandled and invite it to be processed again, and that is worse than a loud failure. The flow marks with a request's own RequestId, which is probably never blank for a real request, so the normal path is unaffected. IsLogRequestDone now also returns false for an empty id, which matches the rule that id-less rows never match.

MarkLogRequestRejected gets the same treatment. A null or empty signature is refused. Null or empty entries already in the saved list are dropped before the LRU move, because today they quietly take up places under the cap of 32 and push real signatures out early. I leave IsLogRequestRejected as it is. A blank query against the list is harmless there, and changing it is not needed for this purpose.

PendingLogUpload.AtStage copies the job with whatever string it gets. The class documents that Stage holds one of StagePut or StageComplete. A typo like "completed" would yield a job that the upload flow probably does not recognise, and because it is persisted, the bad job would survive restarts. AtStage becomes a block body that throws ArgumentException for anything but the two constants and otherwise returns the same copy as before. Its summary gets a sentence about this. The flow's AtStage("complete") is one of the two values, so it keeps working.

What changes for callers: MarkLogRequestDone and MarkLogRequestRejected throw on blank input, and AtStage throws on an unknown stage. Reads no longer throw on malformed saved rows, and IsLogRequestDone("") is false. Nothing about the stored layout changes. Malformed rows simply disappear on the next successful mark and save.

Tests should cover a done-set that contains a null row and a row with a null RequestId. With that set, IsLogRequestDone must not throw, LogRequestDoneIds must list only the good ids, and a following mark must leave neither bad row behind. With 1000 valid rows plus a null row, a mark should leave exactly 1000 rows without the comparator throwing. Blank ids and signatures should throw ArgumentException. AtStage should throw for "completed" and keep every field, including SinceMs, for "complete".

@@ -88,22 +88,34 @@
     public PendingLogUpload? PendingLogUpload { get; set; }
 
     /// <summary>
-    /// A null id gives false rather than throwing. A null list also gives false.
+    /// A null or empty id gives false rather than throwing. A null list also gives false, and
+    /// null rows or rows without an id, as saved data may hold them, never match.
     /// </summary>
     public bool IsLogRequestDone(string requestId)
-        => requestId != null && LogRequestsDone?.Exists(d => d.RequestId == requestId) == true;
+        => !string.IsNullOrEmpty(requestId)
+           && LogRequestsDone?.Exists(d => d != null && d.RequestId == requestId) == true;
 
     public bool IsLogRequestRejected(string sig)
         => sig != null && LogRequestsRejected?.Contains(sig) == true;
 
-    // IDs only.
+    // IDs only. Null rows and rows without an id are left out.
     [System.Text.Json.Serialization.JsonIgnore]
     public IReadOnlyCollection<string> LogRequestDoneIds
-        => LogRequestsDone?.ConvertAll(d => d.RequestId) ?? new List<string>();
+        => LogRequestsDone?.FindAll(IsUsableDoneRow).ConvertAll(d => d.RequestId)
+           ?? new List<string>();
+
+    private static bool IsUsableDoneRow(LogRequestDone? d)
+        => d != null && !string.IsNullOrEmpty(d.RequestId);
 
     public void MarkLogRequestDone(string requestId, long expiresAt, long nowMs)
     {
+        // An id-less row could never be looked up again, so it is refused rather than stored.
+        if (string.IsNullOrEmpty(requestId))
+            throw new ArgumentException("Log request id must not be null or empty.", nameof(requestId));
         LogRequestsDone ??= new List<LogRequestDone>();
+        // Saved data may carry null rows or rows without an id; they match nothing and would
+        // break the prune and the sort below, so they go first.
+        LogRequestsDone.RemoveAll(d => !IsUsableDoneRow(d));
         // Time-keyed prune: a row only goes once its command is past
         // expires_at plus the grace period.
         long cutoff = nowMs - (long)LogRequestDoneGrace.TotalMilliseconds;
@@ -128,7 +140,11 @@
 
     public void MarkLogRequestRejected(string sig)
     {
+        if (string.IsNullOrEmpty(sig))
+            throw new ArgumentException("Rejected signature must not be null or empty.", nameof(sig));
         LogRequestsRejected ??= new List<string>();
+        // Blank entries from saved data would only take places under the cap.
+        LogRequestsRejected.RemoveAll(string.IsNullOrEmpty);
         // Remove then re-add moves an existing signature to the end, so the end is the most
         // recently used and index 0 is evicted first.
         LogRequestsRejected.Remove(sig);
@@ -177,13 +193,19 @@
 
     /// <summary>
     /// Returns a copy and leaves this instance unchanged. Any new property must be added here too,
-    /// or it is lost when the stage advances.
-    /// </summary>
-    public PendingLogUpload AtStage(string stage) => new()
-    {
-        RequestId = RequestId, Ticket = Ticket, ExpiresAt = ExpiresAt,
-        Sha256 = Sha256, Size = Size, Stage = stage, SinceMs = SinceMs
-    };
+    /// or it is lost when the stage advances. A stage other than StagePut or StageComplete throws
+    /// ArgumentException, so an unknown stage is never persisted.
+    /// </summary>
+    public PendingLogUpload AtStage(string stage)
+    {
+        if (stage != StagePut && stage != StageComplete)
+            throw new ArgumentException($"Unknown upload stage '{stage}'.", nameof(stage));
+        return new()
+        {
+            RequestId = RequestId, Ticket = Ticket, ExpiresAt = ExpiresAt,
+            Sha256 = Sha256, Size = Size, Stage = stage, SinceMs = SinceMs
+        };
+    }
 }
 
 public sealed class StoredKeyPair
